A font currently has no way to say whether it can actually display a character. The only character path renders a glyph: a character the face lacks quietly comes back as the face's missing-glyph box. A lone surrogate is quietly turned into U+FFFD first. Code that chooses between a requested font and the library's fallback font, or warns about text a font cannot show, needs to ask beforehand. Please add public coverage queries: one for a single character and one for a whole string, giving the first position the font cannot show. Invalid faces and surrogate halves must count as missing.

Today a character reaches the native side only through GetGlyph(char) and GetGlyph(ushort). GetGlyph(char) encodes the char with Encoding.Unicode, rebuilds the 16-bit code from the two bytes and forwards it to GetGlyph(ushort). That method calls EnsureValid, asks GetGlyphIndexByCharacter for a glyph index and hands the index to _glyphCache. Whatever index comes back gets cached and returned as a Glyph. Nothing in the class exposes the index itself, and nothing tells a caller whether it was a real mapping.

That matters because a missing mapping is not an error on the native side. The lookup takes a character code and returns a uint. Judging from how OpenType and the usual rasterisers behave, it probably returns 0, the .notdef glyph, when the face has no entry for the code. So asking for a CJK ideograph from a Latin-only face succeeds. The caller just gets the box glyph and has no way to tell it apart from a deliberate one. The program already keeps a fallback font next to the faces it loads, which is exactly the situation where the question "does this face cover this text?" needs an answer before glyphs are fetched.

Surrogates add a second gap. GetGlyph(char) always encodes a single char, so each half of a surrogate pair, or a lone surrogate, goes through the encoder's replacement fallback and becomes U+FFFD. The existing comment says so. The native lookup only accepts a ushort, so supplementary-plane characters cannot be looked up through this class at all. A face that has a glyph for U+FFFD would therefore look as if it covered an emoji. For rendering that substitution is the established behaviour and I leave it alone. For a coverage answer it is wrong: a surrogate half must count as missing.

The shape I want is a small layer over the existing lookup rather than a second lookup. I split the code-unit conversion out of GetGlyph(char) into a private static ToCharacterCode. It keeps the same byte check and the same exception text, so the rendering path stays byte-for-byte identical in what it sends to the native side. I also expose the raw mapping as an internal GetGlyphIndex(ushort) that does EnsureValid and the native call. GetGlyph(ushort) then becomes _glyphCache.Get(GetGlyphIndex(characterCode)). The validity check still runs before the native call and before the cache, just one level down, so callers of GetGlyph see no difference. GetGlyph(char) now passes ToCharacterCode's ushort result straight through. Because that helper is typed ushort, the character-code overload is still chosen and not the glyph-index overload. I reword the comment that used to justify the explicit cast so it stays true.

On top of that I add the public queries. ContainsCharacter(char) calls EnsureValid, returns false for an invalid face or for any surrogate code unit, and otherwise compares the mapped index against a new private constant MissingGlyphIndex, which is 0. IndexOfMissingCharacter(string) and IndexOfMissingCharacter(string, int) walk the code units from the start index and return the position of the first one ContainsCharacter rejects, or -1. ContainsCharacters(string) is simply IndexOfMissingCharacter(text) < 0. For the fallback splitter I also add an internal GetGlyphIndices(string) that returns one index per code unit, with MissingGlyphIndex for surrogates and for every unit of an invalid face. A caller can then split runs without going through the glyph cache.

I considered answering coverage by fetching the Glyph and inspecting it. That would load and cache outlines for every probe, including the .notdef glyph over and over, and it depends on Glyph internals I would rather not lean on. Comparing indices is cheaper and uses only the lookup the class already calls. I also considered adding a native entry point for 32-bit code points. The DllImport for the lookup takes a ushort, and I do not want to assume the native library has anything wider. Reporting supplementary characters as missing is honest about what this face wrapper can do today.

Invalid faces need care. The constructor returns early for them, so _glyphCache is null, UnitsPerEM is 0 and Info is null. Calling GetGlyph on such a face already fails inside the cache access. For the coverage queries I check IsValidFont before touching the native lookup, and the answer is "missing" for every character. That keeps the queries usable on exactly the fonts a caller may be probing. AvailableTypefaces constructs a Font, reads IsValidFont and decides whether to keep it, so a probe that throws on an invalid face would be a trap. I still call EnsureValid first in each public query. A font whose handle has been released should fail the same way FaceCount and GetLineHeight do, rather than silently report coverage. For the same reason IndexOfMissingCharacter calls EnsureValid even when the loop would not run, so an empty string does not bypass the check.

Argument handling follows ordinary string-search conventions. A null text throws ArgumentNullException in both IndexOfMissingCharacter overloads and in GetGlyphIndices. A start index below 0 or above text.Length throws ArgumentOutOfRangeException. A start index equal to the length is allowed and yields -1, the way searching past the end of a string does. Since the loop stops at the first rejected code unit, a surrogate pair is reported at its high surrogate, which is where the character starts. A caller splitting runs can therefore cut there without ending up in the middle of a pair.

Control characters deserve a remark. A face may well have no glyph mapped for '\n' or '\t', and IndexOfMissingCharacter will report them as missing. I keep that on purpose. The query describes what the face maps and nothing more. Deciding that layout characters never need a glyph belongs to the layout code, which already treats them separately.

Some concrete values. Take a Latin face and the string "AB\u4E2D". Today GetGlyph('\u4E2D') would probably return the .notdef glyph without complaint. With the new queries, ContainsCharacter('A') looks up code 0x0041, gets a nonzero index and returns true. IndexOfMissingCharacter returns 2, ContainsCharacters returns false, and GetGlyphIndices gives two nonzero indices followed by 0. Now a lone '\uD83D' in a face that has a U+FFFD glyph. GetGlyph still returns the replacement glyph, exactly as before. ContainsCharacter returns false without consulting the native side, and IndexOfMissingCharacter("x\uD83D") returns 1 if 'x' is mapped.

The documentation has to follow. The header comment now also says that the character lookup serves coverage queries, with index 0 meaning missing. The IsValidFont summary and the constructor summary say that an invalid face reports every character as missing instead of only listing what stays null. The comment on the GetGlyph(uint) overload remains accurate because that method does not change. Equality, hashing, the metrics and the constructor's reading order are untouched, so Character, ShapedTextRun and ArrangedText keep their current results.

A test should pin down several things. A mapped BMP character reports true and an unmapped one false. Both halves of a surrogate pair report false even when the face has U+FFFD. An invalid face reports false for 'A' and returns all zeros from GetGlyphIndices without throwing. IndexOfMissingCharacter returns -1 for an empty string, honours the start index, allows a start index equal to the length and throws for length plus one. GetGlyph(char) should return the same Glyph instance for 'A' as GetGlyph(GetGlyphIndex(0x41)), which shows that the refactored path still keys the cache the same way.

One more thing to check is the assumption that the native lookup uses 0 for "no glyph". It is almost certainly a thin wrapper over a standard character-map query, but if it used another sentinel, MissingGlyphIndex is the single place to adjust. That is the main reason it is a named constant and not a bare literal spread over the comparisons.

@@ -5,7 +5,9 @@
  * metrics, names and design data and create the glyph cache. Line height is scaled from design
  * units through GetScalar, which is size divided by UnitsPerEM. Glyph requests go either directly
  * by glyph index or through a native character-to-index lookup, and both are served from the
- * GlyphCache. Equality is by file name and face index, not by handle.
+ * GlyphCache. The same lookup answers coverage queries, where glyph index 0 means the face has no
+ * glyph for the character; surrogate code units and invalid faces always count as missing.
+ * Equality is by file name and face index, not by handle.
  */
 using Pro.Common.Collections;
 using Pro.Common.Mathematics;
@@ -20,6 +22,12 @@
     {
         private const string ImportPrefix = "Typeface_";
 
+        /// <summary>
+        /// The glyph index the native lookup returns when the face has no glyph for a character
+        /// code; in OpenType this is the .notdef glyph.
+        /// </summary>
+        private const uint MissingGlyphIndex = 0;
+
         #region PTW
         [DllImport("PTW.dll", EntryPoint = ImportPrefix + "CreateTypeface", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr CreateTypeface(IntPtr library, [MarshalAs(UnmanagedType.LPWStr)] string fontFilename, int faceIndex, uint languageID);
@@ -74,7 +82,8 @@
         private GlyphCache _glyphCache;
 
         /// <summary>
-        /// Gets a value indicating whether the font is valid.
+        /// Gets a value indicating whether the font is valid. An invalid font reports every
+        /// character as missing from its coverage queries.
         /// </summary>
         public bool IsValidFont { get; }
 
@@ -114,7 +123,9 @@
 
         /// <summary>
         /// Construction does not fail for a bad face, so callers must check IsValidFont. For an
-        /// invalid face, Info stays null, UnitsPerEM stays 0 and the glyph cache is never created.
+        /// invalid face, Info stays null, UnitsPerEM stays 0 and the glyph cache is never created;
+        /// ContainsCharacter and IndexOfMissingCharacter still answer, reporting every character
+        /// as missing.
         /// </summary>
         internal Font(TypefaceLibrary library, string fontFilename, int faceIndex, uint languageID)
             : base(CreateTypeface(library.Handle, fontFilename, faceIndex, languageID))
@@ -221,6 +232,120 @@
 
         internal Glyph GetGlyph(char character)
         {
+            // ToCharacterCode returns a ushort, which selects the character-code overload; a uint
+            // argument would be treated as a glyph index instead.
+            return GetGlyph(ToCharacterCode(character));
+        }
+
+        internal Glyph GetGlyph(ushort characterCode)
+        {
+            // The native lookup turns the character code into a glyph index, which then keys the
+            // cache. GetGlyphIndex performs EnsureValid before the lookup.
+            return _glyphCache.Get(GetGlyphIndex(characterCode));
+        }
+
+        /// <summary>
+        /// Gets the glyph index the face maps the character code to, or MissingGlyphIndex when
+        /// the face has no glyph for it.
+        /// </summary>
+        internal uint GetGlyphIndex(ushort characterCode)
+        {
+            EnsureValid();
+
+            return GetGlyphIndexByCharacter(Handle, characterCode);
+        }
+
+        /// <summary>
+        /// Gets the glyph index for each UTF-16 code unit of the text, in order. A code unit the
+        /// face cannot map, including either half of a surrogate pair, gives MissingGlyphIndex,
+        /// and so does every code unit of an invalid face.
+        /// </summary>
+        internal uint[] GetGlyphIndices(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            EnsureValid();
+
+            var indices = new uint[text.Length];
+
+            if (!IsValidFont)
+                return indices;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var character = text[i];
+
+                // Surrogates are not looked up, because encoding one alone yields U+FFFD and
+                // would report the replacement glyph as coverage.
+                indices[i] = char.IsSurrogate(character) ? MissingGlyphIndex : GetGlyphIndex(ToCharacterCode(character));
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the face has its own glyph for the character. Surrogate
+        /// code units always count as missing, because the native lookup only accepts 16-bit
+        /// codes, and an invalid face reports every character as missing.
+        /// </summary>
+        public bool ContainsCharacter(char character)
+        {
+            EnsureValid();
+
+            if (!IsValidFont || char.IsSurrogate(character))
+                return false;
+
+            return GetGlyphIndex(ToCharacterCode(character)) != MissingGlyphIndex;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the face has its own glyph for every character of the
+        /// text. An empty text is fully covered.
+        /// </summary>
+        public bool ContainsCharacters(string text)
+        {
+            return IndexOfMissingCharacter(text) < 0;
+        }
+
+        /// <summary>
+        /// Gets the position of the first code unit of the text the face has no glyph for, or -1
+        /// when every character is covered.
+        /// </summary>
+        public int IndexOfMissingCharacter(string text)
+        {
+            return IndexOfMissingCharacter(text, 0);
+        }
+
+        /// <summary>
+        /// Gets the position, at or after startIndex, of the first code unit of the text the face
+        /// has no glyph for, or -1 when every remaining character is covered. A surrogate pair is
+        /// reported at its high surrogate.
+        /// </summary>
+        public int IndexOfMissingCharacter(string text, int startIndex)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            if (startIndex < 0 || startIndex > text.Length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            EnsureValid();
+
+            for (var i = startIndex; i < text.Length; i++)
+            {
+                if (!ContainsCharacter(text[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts a UTF-16 code unit to the character code the native lookup expects.
+        /// </summary>
+        private static ushort ToCharacterCode(char character)
+        {
             // Encoding.Unicode is little-endian UTF-16, so the low byte comes first and the
             // rebuilt value equals the char's code unit: 'A' gives 0x41, 0x00 and then 0x0041. A
             // lone surrogate is replaced by U+FFFD through the encoder's default fallback.
@@ -229,18 +354,7 @@
             if (bytes.Length != 2)
                 throw new Exception("Failed to convert the character to Utf-16");
 
-            // The cast to ushort selects the character-code overload; a uint argument would be
-            // treated as a glyph index instead.
-            return GetGlyph((ushort)(bytes[0] | (bytes[1] << 8)));
-        }
-
-        internal Glyph GetGlyph(ushort characterCode)
-        {
-            EnsureValid();
-
-            // The native lookup turns the character code into a glyph index, which then keys the
-            // cache.
-            return _glyphCache.Get(GetGlyphIndexByCharacter(Handle, characterCode));
+            return (ushort)(bytes[0] | (bytes[1] << 8));
         }
 
         public override bool Equals(object obj)
